The mobile navigation menu cannot be closed from the keyboard. Once it is open, it goes away only on a click on the toggle button or the backdrop, or after a navigation. Pressing Escape, either on the toggle button or while tabbing through the menu links, should close the menu. Every other key should behave as it does now. This matters for keyboard and assistive-technology users.

The menu's visibility rests entirely on the `open` field. The toggle button's onclick flips it, the backdrop's onclick sets it to false, and OnLocationChanged sets it to false after any navigation. All three are pointer or navigation paths. Neither the button nor the nav element has a keyboard handler. The backdrop is a plain div and cannot take focus. So a keyboard user who opens the menu and tabs into its links has no quick way to dismiss it. They must tab back to the toggle button and activate it, or follow a link. Escape is the key people expect to close an overlay like this.

I will add one small handler that sets `open` to false when the key is "Escape". It also accepts "Esc", which some older browsers report. It will be wired as onkeydown on the toggle button and on the nav element. A keydown on any focused link or on the logout button bubbles up to the nav, so one handler on the nav covers every item. I considered putting the handler on the header. The nav is not inside the header, though, so that would still need a second attachment. The handler is created through EventCallback.Factory with `this`, like the existing ones, so the component re-renders after it runs. Because the nav and backdrop exist only inside the `if (open)` branch, that re-render removes them completely, the same way the backdrop click does.

Sequence numbers need care. The button's new attribute takes 23, and the Icon and its two parameters move up to 24, 25 and 26. Those are in a different sibling list from the backdrop's 26, so the diff is unaffected. On the nav, the new attribute takes 33, and the AuthorizeView and its ChildContent attribute move to 34 and 35. The numbers used inside the ChildContent fragment are emitted by AuthorizeView's own render tree, so they can stay as they are. The header comment and the summary on `open` both list what clears the flag, and both need to mention Escape.

Some examples. With the menu open and focus on a menu link, pressing Escape today does nothing and `open` stays true. After the change `open` becomes false, and the backdrop and nav are no longer rendered. Pressing Tab in the same state leaves `open` true both before and after the change, and focus simply moves on. With the menu closed, Escape on the toggle button leaves `open` false and does not open it, unlike a click. One side effect is that every keydown on these elements triggers a re-render, even for keys that change nothing. That is cheap for a component this small.

A test should pin down three things. Escape closes an open menu from the nav and from the button. Escape on a closed menu keeps it closed. Other keys such as Tab or Enter leave `open` untouched. After Escape, focus falls back to the document because the focused link disappears. Returning focus to the toggle button would need JS interop, so I am leaving that out.

@@ -1,7 +1,7 @@
 /*
  * Renders the mobile header, which holds a logo link, an avatar link showing the signed-in user's
  * initials, and a button that opens or closes a navigation menu. The `open` flag holds the menu
- * state: the button toggles it, and both a backdrop click and any navigation clear it.
+ * state: the button toggles it, and a backdrop click, the Escape key and any navigation clear it.
  * `currentPath` is read from NavigationManager when the component starts and again on every
  * location change, so menu links can be marked active. The menu lists the NavItems.Main entries
  * the user may see, each followed by its children, then a profile link and a sign-out button.
@@ -29,7 +29,8 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// Read during rendering; set by the toggle button, the backdrop and OnLocationChanged.
+    /// Read during rendering; set by the toggle button, the backdrop, OnMenuKeyDown and
+    /// OnLocationChanged.
     /// </summary>
     private bool open;
     private string currentPath = "";
@@ -76,9 +77,10 @@
         // An EventCallback created with `this` re-renders the component after the handler, so the
         // icon and menu follow the new value.
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => open = !open));
-        builder.OpenComponent<Icon>(23);
-        builder.AddComponentParameter(24, "Name", open ? "x" : "menu");
-        builder.AddComponentParameter(25, "Size", 22);
+        builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+        builder.OpenComponent<Icon>(24);
+        builder.AddComponentParameter(25, "Name", open ? "x" : "menu");
+        builder.AddComponentParameter(26, "Size", 22);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -97,8 +99,10 @@
             builder.OpenElement(30, "nav");
             builder.AddAttribute(31, "class", "mob-menu");
             builder.AddAttribute(32, "aria-label", "Fő menü");
-            builder.OpenComponent<AuthorizeView>(33);
-            builder.AddAttribute(34, "ChildContent", (RenderFragment<AuthenticationState>)(context => menu =>
+            // Keydowns on any link or button inside the menu bubble up here.
+            builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+            builder.OpenComponent<AuthorizeView>(34);
+            builder.AddAttribute(35, "ChildContent", (RenderFragment<AuthenticationState>)(context => menu =>
             {
                 // Keeps only the entries whose IsVisibleTo accepts the current user, so different
                 // roles see different menus.
@@ -177,6 +181,19 @@
     }
 
     /// <summary>
+    /// Closes the menu when Escape is pressed on the toggle button or inside the menu. Other keys
+    /// leave `open` unchanged so Tab and Enter keep their usual behaviour. "Esc" is the value some
+    /// older browsers report for the same key.
+    /// </summary>
+    private void OnMenuKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape" || e.Key == "Esc")
+        {
+            open = false;
+        }
+    }
+
+    /// <summary>
     /// Without this, NavigationManager would keep a reference to the handler and still call it
     /// after the component is gone.
     /// </summary>
